The tutorial output says when a dialogue or hint panel comes up, but never when it leaves the screen. Someone following the run cannot tell whether a tap dismissed the panel or it is still waiting. A panel that is hidden and later comes back with the same text also prints nothing the second time.

Print a line when a panel goes away, whether hidden or destroyed, saying which kind it was and which keys it last showed. A panel that returns should be announced again, with its taps. The lines printed today for panels coming up should keep their wording.

The only record of what is on the screen is the shown dictionary, which maps each panel to the line it last printed. Print compares the new line with that record and stays silent when they match, so a panel that stands still for many frames prints once. That part is right. What is missing is the other end of a panel's life: the loop at the top of Update drops an entry when its component compares equal to null, and it does so without a word.

That null check has a second weakness. It is true for a destroyed panel, but not for one whose game object has merely been deactivated. FindObjectsOfType returns only objects that are active, so a hidden panel is not visited, yet its entry stays in shown. If the same panel comes back with the same keys, Print finds the old line and returns early. The reader sees one announcement where the player saw two, and the tap paths are not repeated either.

Both gaps have the same cause: the code asks whether a panel still exists, when the useful question is whether it is on the screen now. The answer is already at hand, because Update looks up all active panels of both types every frame. I take those two arrays first, put them in one set, and treat every remembered panel outside the set as closed. A destroyed panel is not in the set either, so this test covers the old null check and that check can go. The alternative of testing activeInHierarchy on each remembered component would need the null check as well, and would be a second definition of being up beside the one the lookup gives.

The closing line needs the kind of panel and its last keys. Printing the whole remembered line after a prefix would be shortest, but then anything that searches the output for a dialogue line would also match its closing. I prefer to remember only the part after the kind and build both lines from it. The kind comes from a type test on the component, which remains safe after the panel is destroyed because it does not reach into the engine object. For the same reason the closing line lists no tap paths: there may be no transform left to walk, and nothing left to tap.

Take a dialogue whose text key is INTRO_1 and whose name key is MENTOR. At present it prints "Tutorial dialogue: INTRO_1 (MENTOR)" with its taps, then nothing when it is hidden, and nothing when it is shown again with those keys. With the change the first line is identical, hiding it gives "Tutorial dialogue closed: INTRO_1 (MENTOR)", and showing it again prints the first line and its taps once more. A hint with no active title and the text key SWIPE still prints "Tutorial hint: - / SWIPE", and on leaving gives "Tutorial hint closed: - / SWIPE".

Order matters when one panel replaces another within a frame. I handle closings before the two printing loops, so the output reads as the old panel leaving and the new one arriving. A panel that only changes its text stays in the set, so it prints its new line and no closing. One that is hidden and shown again between two calls of Update is not noticed, which seems acceptable for something that samples once a frame.

Watch keeps its signature, and both the program's start and the reward kinds test call it with no arguments, so they compile as before. They do get extra lines in the output. A check that looks for particular lines should be unaffected, but any check that compares the output as a whole, or counts announcements, still has to be looked at.

A test should pin down four things: a deactivated panel prints exactly one closing line with its last keys, a destroyed one does the same, a reactivated one is announced again with its taps, and a panel that stays up over several frames prints neither a repeat nor a closing. A fifth case, one panel replacing another in the same frame, would fix the order.

@@ -1,7 +1,8 @@
 // The start: stands in for the device's screen where the tutorial draws on it. A tutorial's dialogue
 // panel (DialogueTutorialPanelScript) and hint panel (TutorialUIPanelScript) show localization keys:
 // each line that comes up is printed with its key and the path of what a tap on the panel is (the
-// panel's click area). A grid path the tutorial shows (ShowGridPathSignal) is printed as the swipe
+// panel's click area). A panel that leaves the screen, hidden or destroyed, is printed as closed with
+// the keys it last showed. A grid path the tutorial shows (ShowGridPathSignal) is printed as the swipe
 // line over the user's cards at those cells (Taps: paths joined by " > "), or the empty cell's
 // coordinates where no card is.
 using System;
@@ -24,7 +25,8 @@
 
 public sealed class TutorialScreen : MonoBehaviour
 {
-    // What each shown panel last printed.
+    // What each panel on the screen last printed, without its kind. A panel that leaves the screen is
+    // taken out, so it is printed anew when it comes back.
     private readonly Dictionary<Component, string> shown = new Dictionary<Component, string>();
 
     /// <summary>Watches the screen for the rest of the run.</summary>
@@ -38,34 +40,51 @@
 
     private void Update()
     {
-        foreach (Component gone in new List<Component>(shown.Keys))
+        DialogueTutorialPanelScript[] dialogues = FindObjectsOfType<DialogueTutorialPanelScript>();
+        TutorialUIPanelScript[] hints = FindObjectsOfType<TutorialUIPanelScript>();
+        HashSet<Component> up = new HashSet<Component>(dialogues);
+        up.UnionWith(hints);
+        // Closings come first: a panel that takes another's place is printed after it.
+        foreach (Component known in new List<Component>(shown.Keys))
         {
-            if (gone == null)
+            if (!up.Contains(known))
             {
-                shown.Remove(gone);
+                PrintClosed(known);
             }
         }
-        foreach (DialogueTutorialPanelScript panel in FindObjectsOfType<DialogueTutorialPanelScript>())
+        foreach (DialogueTutorialPanelScript panel in dialogues)
         {
-            Print(panel, "Tutorial dialogue: " + Key(panel.DialogTxt) + " (" + Key(Field<LocalizedTextComponent>(panel, "characterNameTxt")) + ")");
+            Print(panel, Key(panel.DialogTxt) + " (" + Key(Field<LocalizedTextComponent>(panel, "characterNameTxt")) + ")");
         }
-        foreach (TutorialUIPanelScript panel in FindObjectsOfType<TutorialUIPanelScript>())
+        foreach (TutorialUIPanelScript panel in hints)
         {
             string title = Field<RectTransform>(panel, "titlePanel").gameObject.activeSelf ? Key(Field<LocalizedTextComponent>(panel, "headlineText")) : "-";
             string text = Field<RectTransform>(panel, "infoPanel").gameObject.activeSelf ? Key(Field<LocalizedTextComponent>(panel, "textText")) : "-";
-            Print(panel, "Tutorial hint: " + title + " / " + text);
+            Print(panel, title + " / " + text);
         }
     }
 
-    private void Print(Component panel, string line)
+    /// <summary>How the panel's lines begin. Only the type is asked: the panel may be destroyed.</summary>
+    private static string Kind(Component panel)
+    {
+        return panel is DialogueTutorialPanelScript ? "Tutorial dialogue" : "Tutorial hint";
+    }
+
+    private void PrintClosed(Component panel)
+    {
+        Console.WriteLine(Kind(panel) + " closed: " + shown[panel]);
+        shown.Remove(panel);
+    }
+
+    private void Print(Component panel, string keys)
     {
         string before;
-        if (shown.TryGetValue(panel, out before) && before == line)
+        if (shown.TryGetValue(panel, out before) && before == keys)
         {
             return;
         }
-        shown[panel] = line;
-        Console.WriteLine(line);
+        shown[panel] = keys;
+        Console.WriteLine(Kind(panel) + ": " + keys);
         foreach (Button button in panel.GetComponentsInChildren<Button>())
         {
             Console.WriteLine("  tap: " + Taps.PathOf(button.transform));
